The round tests cover the main paths but leave several promised behaviours unchecked. The gamepad test is named for pausing "only a playing round", yet it never shows that an ended round or the main menu stays unpaused. The tutorial test checks only that the Skip prompt hides. The weather test names the phone quality but never shows that quality 0 leaves desktop alone. Rankings below first place, a better score beating a full table, and the clock fraction beyond one reading are also untested. These cases should be pinned down.

Each test in this class runs a Player from a settings string, feeds it a script and asserts on the trace. The trace is cut at a command, or at its nth occurrence, with Player.After. The existing assertions hint at more behaviour than they check. I want to add cases that pin down that behaviour, using only commands, settings keys and trace lines the class already uses. That keeps every expectation tied to a format the game is known to print.

Start with the tutorial. The script presses back three times and then sends Tutorial ButtonAccept. The only check on the prompt is that it is hidden after the second back. Accepting after an odd number of backs only makes sense if back toggles the Skip prompt: shown, hidden, shown. So I add checks that "Canvas/Tutorial/Skip = shown" follows the first back and the third back. The existing check on the second stays. The third is the strong one, because it is the last back before the accept and the prompt is accepted from that state.

Next, high-score places. The class checks "New high score: #1" for a lone round, "#10" and an empty place for the eleventh ending. It never checks a place between the ends, and never checks that a full table can still be beaten. I add a test with two rounds. The first scores 4 and loses 3 lives, which the ten-rounds test shows ends a round from a fresh start. A restart follows, and the second round scores 2 before ending. The second ending should show "Canvas/Over/Score text = \"2\"" and "New high score: #2". The first ending should show "#1". The restart check in the first round test shows the score going back to "0" after a restart, so 2 is that round's own score and not a sum.

The second ranking case sits next to the ten-best test. It uses the same ten rounds of 5, so the table is full of equal scores. The eleventh round then scores 6 instead of 0. A strictly higher score must take first place whatever the game does with ties. So I assert "Canvas/Over/Score text = \"6\"" and "New high score: #1" after the eleventh "World UpdateLives -3". Today the only eleventh-round case is the losing one, which gets an empty place. This new case checks the other side of that cut-off.

The gamepad test is the clearest gap. Its name says back and a removed gamepad pause only a playing round. Its single player only covers the playing case: the first back shows "Canvas/Pause = shown", the second hides it, and "gamepad off" brings up "Canvas/Pause/Disconnected = shown". I keep that block as it is and add two more players. The first plays a round, plugs a gamepad in, ends the round with "World UpdateLives -3", then sends back and "gamepad off". The slice after the ending should contain the over screen's "Canvas/Over/Score text = \"0\"" and neither "Canvas/Pause = shown" nor "Canvas/Pause/Disconnected = shown". The second player stays on the main menu and sends "gamepad on" and "gamepad off". It should print no disconnected notice.

There is a risk with absence checks, because Player.After probably returns everything after the command and not just that one step. The first round test expects "> back\n> GameUI ButtonRestart" inside the slice taken after "World UpdateLives -9", so slices run past the next command. For these absence checks that is fine. The script ends with the over screen, so nothing later could legitimately show the pause.

The same property limits how far I can sharpen the stopped-time test. I considered asserting that the 20 second stop resumes the weather after "wait 21". But the suffix after that wait also covers the later "World StopTime 10", the menu and the progress screen, and any of those may print weather lines of their own. The check would pass for the wrong reason. So I leave that test alone and add a separate one whose script ends while the clock is still the last thing happening.

The clock fraction is derived from the one data point there is. A 5 second stop followed by "wait 2" shows "60%". That is the share left, 3 of 5, and not the share used, which would be 40%. For the new test I use theme 1, because the stopped-time test shows that theme has "World/Petals". The script is "World StopTime 10" followed by "wait 5", "wait 3" and "wait 4". After wait 5 the share left is 5 of 10, so "50%", which holds under either reading. After wait 3 it is 2 of 10, so "20%"; if the clock showed time used it would read "80%", so this check fixes the direction. After wait 4 the stop has run out, and the weather should be "playing" again, as it is after the 5 second stop is exceeded. The slice after the stop also shows "weather = paused". I chose waits of 5, 3 and 4 so that Player.After on each wait finds a unique line after the stop.

The weather test is named for the phone quality. It checks theme 3 on its own, with weather off, and on Android with render quality 0. The comment there says the Android-plus-quality-0 combination turns both weather and bloom off, which implies neither half does it alone. I add two cases. The first is quality 0 without the platform argument: weather should still be "World/Petals weather = playing" and there should be no "World/Volume bloom = off". That matches the plain theme 3 run, which uses the same default platform. The second is Android without the quality setting, which should behave the same.

Comparing present and future results: the main-menu gamepad script has no check today. Under the new test its trace must lack the disconnected line. The Android run without a quality setting is also unchecked today. Under the new test it must show playing petals and no bloom-off line. Where the quality-0 case on Android already asserts the opposite, that assertion stays as it is.

I am not changing any existing script or loosening any existing assertion. The tutorial check and the ranking tests only add expectations. The gamepad and weather tests keep their first blocks word for word and gain extra using blocks, each with its own Player. That matches the file's rule that each test builds its own players and disposes them in using blocks. No new imports are needed. The ten-round script reuses System.Linq.Enumerable fully qualified, exactly as the existing test does, and everything else is Assert and Player members already in use.

The comments I add say only what each script does and why the expected line follows. The existing comment on the tutorial's second back becomes part of a wider one, since it no longer describes the only check on the prompt. None of the new cases depend on timing beyond whole-second waits, which the stopped-time test already relies on. The class summary already lists the round, pause, the time stop, weather and the tutorial, so it stays accurate.

@@ -29,8 +29,11 @@
             Assert.Contains("scene Tutorial", output);
             Assert.Contains("Canvas/Tutorial/Step text = \"Slingshot\"", output);
             Assert.DoesNotContain("Life0 = hidden", output);
-            // The slice after the second back must show the Skip prompt hidden.
+            // Back toggles the Skip prompt: the first back shows it, the second hides it, and the
+            // third shows it again so that ButtonAccept has a prompt to accept.
+            Assert.Contains("Canvas/Tutorial/Skip = shown", Player.After(output, "back"));
             Assert.Contains("Canvas/Tutorial/Skip = hidden", Player.After(output, "back", 2));
+            Assert.Contains("Canvas/Tutorial/Skip = shown", Player.After(output, "back", 3));
             Assert.Contains("scene Game", Player.After(output, "Tutorial ButtonAccept"));
             // A second Play on the same player goes straight to the game, so accepting the skip is
             // remembered.
@@ -64,6 +67,21 @@
     }
 
     [Fact]
+    public void ALowerSecondRoundIsPlacedBelowTheFirst()
+    {
+        using (var player = new Player(Seen))
+        {
+            // The first round scores 4 and ends; after the restart the second scores 2 and ends.
+            var output = player.Play("MainMenuUI ButtonPlay\nwait 1\nWorld UpdateScore 4\nWorld UpdateLives -3\nGameUI ButtonRestart\n"
+                + "World UpdateScore 2\nWorld UpdateLives -3\n");
+            Assert.Contains("Canvas/Over/Place text = \"New high score: #1\"", Player.After(output, "World UpdateLives -3"));
+            var second = Player.After(output, "World UpdateLives -3", 2);
+            Assert.Contains("Canvas/Over/Score text = \"2\"", second);
+            Assert.Contains("Canvas/Over/Place text = \"New high score: #2\"", second);
+        }
+    }
+
+    [Fact]
     public void OnlyTheTenBestScoresHaveAPlace()
     {
         using (var player = new Player(Seen))
@@ -79,6 +97,20 @@
     }
 
     [Fact]
+    public void ABetterScoreTakesFirstPlaceFromAFullTable()
+    {
+        using (var player = new Player(Seen))
+        {
+            // Ten rounds of 5 fill the table; the eleventh scores 6 and so beats every one of them.
+            var rounds = string.Concat(System.Linq.Enumerable.Repeat("World UpdateScore 5\nWorld UpdateLives -3\nGameUI ButtonRestart\n", 10));
+            var output = player.Play("MainMenuUI ButtonPlay\nwait 1\n" + rounds + "World UpdateScore 6\nWorld UpdateLives -3\n");
+            var eleventh = Player.After(output, "World UpdateLives -3", 11);
+            Assert.Contains("Canvas/Over/Score text = \"6\"", eleventh);
+            Assert.Contains("Canvas/Over/Place text = \"New high score: #1\"", eleventh);
+        }
+    }
+
+    [Fact]
     public void BackAndARemovedGamepadPauseOnlyAPlayingRound()
     {
         using (var player = new Player(Seen))
@@ -89,6 +121,20 @@
             Assert.Contains("Canvas/Pause = shown", Player.After(output, "back"));
             Assert.Contains("Canvas/Pause = hidden", Player.After(output, "back", 2));
             Assert.Contains("Canvas/Pause/Disconnected = shown", Player.After(output, "gamepad off"));
+        }
+        using (var player = new Player(Seen))
+        {
+            // Once the round is over, neither back nor removing the gamepad brings up the pause.
+            var output = player.Play("MainMenuUI ButtonPlay\nwait 1\ngamepad on\nWorld UpdateLives -3\nback\ngamepad off\n");
+            var over = Player.After(output, "World UpdateLives -3");
+            Assert.Contains("Canvas/Over/Score text = \"0\"", over);
+            Assert.DoesNotContain("Canvas/Pause = shown", over);
+            Assert.DoesNotContain("Canvas/Pause/Disconnected = shown", over);
+        }
+        using (var player = new Player(Seen))
+        {
+            // On the main menu there is no round to pause.
+            Assert.DoesNotContain("Canvas/Pause/Disconnected = shown", player.Play("gamepad on\ngamepad off\n"));
         }
     }
 
@@ -108,6 +154,22 @@
     }
 
     [Fact]
+    public void TheClockShowsTheShareOfStoppedTimeLeft()
+    {
+        using (var player = new Player(Seen + ",\"settingsTheme\":\"1\""))
+        {
+            // A 10 second stop has half left after 5 seconds and a fifth after 3 more; 4 more run
+            // it out and the weather plays again.
+            var output = player.Play("MainMenuUI ButtonPlay\nwait 1\nWorld StopTime 10\nwait 5\nwait 3\nwait 4\n");
+            var stop = Player.After(output, "World StopTime 10");
+            Assert.Contains("World/Petals weather = paused", stop);
+            Assert.Contains("Canvas/Game/Clock/Fraction text = \"50%\"", Player.After(stop, "wait 5"));
+            Assert.Contains("Canvas/Game/Clock/Fraction text = \"20%\"", Player.After(stop, "wait 3"));
+            Assert.Contains("World/Petals weather = playing", Player.After(stop, "wait 4"));
+        }
+    }
+
+    [Fact]
     public void WeatherAndBloomFollowTheThemeTheSettingsAndThePhoneQuality()
     {
         // Theme 3 is a theme whose petal weather plays by default.
@@ -130,6 +192,20 @@
             Assert.DoesNotContain("weather = playing", output);
             Assert.Contains("World/Volume bloom = off", output);
         }
+        using (var player = new Player(japan + ",\"settingsRenderQuality\":\"0\""))
+        {
+            // Render quality 0 off the Android platform leaves both weather and bloom on.
+            var output = player.Play("");
+            Assert.Contains("World/Petals weather = playing", output);
+            Assert.DoesNotContain("World/Volume bloom = off", output);
+        }
+        using (var player = new Player(japan))
+        {
+            // The Android platform alone, without render quality 0, also leaves them on.
+            var output = player.Play("", "--platform Android");
+            Assert.Contains("World/Petals weather = playing", output);
+            Assert.DoesNotContain("World/Volume bloom = off", output);
+        }
     }
 
     [Fact]
